The parking check in Stay state accepts the car as parked on the very first frame where all four sensors are inside the parking area and the speed drops below 0.5 km/h. A car that rolls slowly through the bay, or that touches the brake for a single frame while still adjusting, is reported as parked straight away. Parking should only count once the car has stood still, fully inside the area, for a short continuous period. That period should be adjustable per parking area, and it should start over whenever the car moves or leaves the bay.

Right now `Update`, while `parkCar` is set, looks for the object tagged "car". It counts the "carsensor" objects whose positions lie inside the collider bounds. Once `countMe` reaches 4, it turns the rigidbody speed into km/h and compares it with 0.5. Below that value it sets `gameScript.carParked = true` and prints "parkCalisiyor" at once. At or above it, it sets false and prints "parkCalismiyor". With fewer than four sensors inside, it sets false. Each frame is judged alone, with no memory of the frames before it, so one slow frame is enough to pass.

This makes the exercise too easy to pass by accident. Picture a car crossing the bay at walking pace that slows to 0.1 m/s for a moment. That is 0.36 km/h, under the 0.5 limit, so `carParked` turns true for that frame and the rest of the game probably treats the task as done. A real parking check wants the car to stand still, fully inside, for some time. To get that, the component has to remember how long the current stillness has lasted.

So I add a private `stillTimer` and a public `holdTime` in seconds, with a default of 1.0. I make it a public field because this MonoBehaviour already exposes `parkCar` that way, and a designer can then change the value per parking area in the inspector. In the branch where all four sensors are inside and the speed is under 0.5 km/h, the timer grows by `Time.deltaTime`. Only when it reaches `holdTime` does `carParked` become true and "parkCalisiyor" get printed. Until then `carParked` stays false and nothing is printed, because printing the success text early would be false.

The timer has to go back to zero whenever the stillness breaks. That covers several cases. If the speed is 0.5 km/h or more, the existing branch already sets false and prints "parkCalismiyor", and now it also clears the timer. If fewer than four sensors are inside, the existing else already sets false, and now it becomes a block that clears the timer too. If no car is found, for example during a scene change, a new else on `if (theCar)` clears it, so a new car does not inherit time from an old one. If `parkCar` is false, a check in front of the existing `if(parkCar)` clears it, so entering Stay state again starts from nothing. I leave the existing `if(parkCar)` block as it is and do not restructure it, to keep the flow the reader knows.

I use `Time.deltaTime` rather than counting frames so the wait does not depend on frame rate. Another option would be to raise or lower the 0.5 km/h threshold. That would not help: a car crossing slowly stays under any sensible threshold for at least a frame. It is the duration that tells a stop apart from a pass-through. A coroutine or `Invoke` would also work, but it would need cancelling on every break in stillness. An accumulator updated in the `Update` that already decides everything is simpler and easier to follow.

Examples. A car inside the bay at 0.1 m/s, 0.36 km/h, at 60 frames per second: today `carParked` is true on the first such frame. With the new code the timer gains about 0.0167 each frame and reaches 1.0 after about 60 frames, so `carParked` turns true about one second later. If one frame in between reads 0.2 m/s, 0.72 km/h, the timer drops to 0 and the full second starts again. A car rolling at 1 m/s, 3.6 km/h, behaves as before: false with "parkCalismiyor".

Edge cases. With `holdTime` set to 0, or to anything negative, the first still frame already meets `stillTimer >= holdTime`. That gives back today's instant behaviour exactly, which is useful for scenes that rely on it. Existing callers that add the component and set `parkCar = true` now get the one-second wait by default. That difference is the point of the task. Once parked, the car keeps `carParked` true as long as it stays still, because the timer only keeps growing. Sensor counting and the speed limit stay as they are, including the fact that every tagged sensor in the scene counts. That is a separate issue and I leave it alone.

The header comment says the script checks that the speed is under a given value. I extend it to say the car has to stay that way for `holdTime` seconds in a row, so it stays accurate. The new fields get short trailing comments in the same style as `parkCar`.

A test should pin down several things. With all four sensors inside and speed zero, `carParked` stays false until the summed delta time reaches `holdTime`, then turns true. One frame at 0.5 km/h or more, or with a sensor outside the bounds, resets the wait. Turning `parkCar` off and on again restarts the wait. `holdTime = 0` reproduces the old instant result.

@@ -4,12 +4,16 @@
 
 	public bool parkCar ;	//used to check if car is parked while StayState
 	
+	public float holdTime = 1.0f;	//seconds the car must stand still inside the area before carParked turns true
+
 	private CarMain gameScript;
+	private float stillTimer;	//how long the car has been standing still fully inside the area
 
 	// this script is attached to a parking area
 	// when Stay state is active and car is already parked the script controls the num. of
 	// of carsensors inside parking area (all 4 sensors have to be inside)
 	// and then it checks the speed of the car and makes sure it is under specific value
+	// for at least holdTime seconds in a row before the car counts as parked
 
 	void Start () 
 	{
@@ -21,6 +25,10 @@
 	void Update () 
 		
 	{
+		// leaving Stay state forgets any stillness measured so far
+		if(!parkCar)
+			stillTimer = 0f;
+
 		if(parkCar)
 		{
 			// set count to 0 first (it shouldn't be remain any value)
@@ -62,17 +70,34 @@
 					{
 						gameScript.carParked = false;
 						print ("parkCalismiyor");
+						// movement breaks the stillness, the wait starts again at the next stop
+						stillTimer = 0f;
 					}
 				
 					else
 					{
-						gameScript.carParked = true;
-						print ("parkCalisiyor");
+						// the car stands still: let the timer run and report parked only
+						// once it has held still for holdTime seconds without a break
+						stillTimer += Time.deltaTime;
+						if (stillTimer >= holdTime)
+						{
+							gameScript.carParked = true;
+							print ("parkCalisiyor");
+						}
+						else
+							gameScript.carParked = false;
 					}
 				}
 				else
+				{
+					// a sensor is outside the area, the car is not fully in place
+					stillTimer = 0f;
 					gameScript.carParked = false;
+				}
 			}
+			else
+				// no car in the scene, nothing can stand still in the area
+				stillTimer = 0f;
 			}
 
 
